Loading a band event from XML always overwrites every field of the instance it is given. Any setting missing from the XML is replaced by a fixed value, even when the instance already holds a good one. XML that carries only a new limit therefore wipes the name, time, dead band and event number. Callers should be able to ask for a load that changes only the settings present in the XML and leaves the rest as they are, so that a partial set of settings can be applied to an existing event. Loading as it is called today must give the same results.

LoadFromXml takes an instance and a node, and assigns all seven fields of that instance in turn. Each assignment hands the XML helper a fixed value to use when the element is missing: an empty string for Time, Limit, DeadBand and Name, -1 for EventNumber, and 2 and 1 for ToMonitor and Type. What the instance held beforehand is never consulted, so it cannot survive the call.

That is odd for a method that fills an object in place. The signature suggests that the object's state might matter, yet the outcome is the same as if a new object had been passed. For the band loader this does no harm, since it creates a new ViewBandEventMetadata and passes it straight in. It hurts only when somebody wants to lay a few settings over an event that is already configured.

Take an instance with Time "5", Limit "80", Name "Peak", EventNumber 3 and Type holding the value 2, and a node that contains only a Limit element with 95. Under the present lines Limit becomes "95", but Time and Name become empty, EventNumber becomes -1 and Type becomes 1. With the new choice switched on, Limit becomes "95" and Time, Name, EventNumber and Type keep "5", "Peak", 3 and 2.

The two-argument LoadFromXml has to stay exactly as callers know it, so I keep its signature and let it forward to a three-argument form with keepCurrentValues set to false. A separate overload is safer than an optional parameter on the existing method, because assemblies already compiled against the two-argument method still find it. A second method with a different name would also work, but the operation is the same load with another source for missing values.

Inside the longer form, the only thing that varies is where the fallback comes from. I pick one object up front: the passed instance itself when current values are to be kept, or a set of defaults otherwise. The seven reads then take their fallback from that object. This avoids a condition on every field, and avoids two lists of element names that could drift apart.

A shorter route would be to reset the instance to the defaults first and then always read over its own values. I decide against it because it changes what happens on failure. If a read throws halfway, today the fields after it are untouched, whereas a reset would already have cleared them. With a separate defaults object, the instance is written only as each value arrives, as now.

When the fallback is the instance itself, each field is read as an argument before that same field is assigned, and no field's fallback depends on another field. The aliasing is therefore harmless and no copy is needed. ToMonitor and Type are cast to int for the helper and back again afterwards, so a number with no named member passes through unchanged, just as the present cast from int allows.

There are edge cases to state plainly. Keeping values on a brand new instance does not give the fixed defaults: its strings are null, EventNumber is 0 and the two enum fields are 0, and those remain for missing elements. That follows from the request, but the comment on the new form should say so. An element that is present but empty is a different matter: whether the helper treats it as missing is decided there and still has to be checked, so I promise only the behaviour for missing elements.

The load changes the object it is given, so someone applying partial XML to a shared template would alter the template. Clone already yields an independent copy, and its comment is the natural spot for that advice. The header comment should mention the second way of loading too. The three numeric defaults move into named private constants, and one small private method builds the defaults object, so the values live in one place. The XML written or read keeps its element names and format.

Tests should pin down both modes. A node with no child elements, loaded with two arguments into a filled instance, must still give empty strings, -1, 2 and 1, and the longer form with false must match it. With true, the same node must leave all seven fields alone. A node with only Limit must change only Limit, and a node with all seven elements holding non-empty values must give the same result in either mode. One more case with only Type present checks that an enum field can be replaced while ToMonitor is kept.

@@ -2,7 +2,8 @@
  * Carries the settings of one band event as four strings, an event number and two typed values,
  * and supports copying, field-by-field comparison and XML save and load. SaveToXml wraps the
  * fields in a SpectrumBandEventMetadata element. The band loader selects elements by that name and
- * passes each one to LoadFromXml here.
+ * passes each one to LoadFromXml here. LoadFromXml can also lay an element that holds only some
+ * of the fields over an instance that is already filled, leaving the other fields as they are.
  */
 using cytaRio.Shared.Inspectra;
 using System;
@@ -21,11 +22,18 @@
         public InspectraToMonitor ToMonitor;
         public BandEventType Type;
 
+        // Fallbacks for elements missing from the XML when the current values are not kept.
+        // ToMonitor and Type are given as the numbers that the XML stores.
+        private const int DefaultEventNumber = -1;
+        private const int DefaultToMonitor = 2;
+        private const int DefaultType = 1;
+
         #region cloning
 
         /// <summary>
         /// Copies all seven fields by assignment. Strings are immutable, so reassigning a string
-        /// field on one object does not affect the other.
+        /// field on one object does not affect the other. Clone a shared instance before loading
+        /// partial XML over it, because LoadFromXml changes the instance it is given.
         /// </summary>
         public ViewBandEventMetadata Clone()
         {
@@ -62,6 +70,28 @@
 
         #endregion
 
+        #region defaults
+
+        /// <summary>
+        /// Builds the instance whose fields stand in for missing elements when LoadFromXml does
+        /// not keep the current values.
+        /// </summary>
+        private static ViewBandEventMetadata CreateDefaults()
+        {
+            ViewBandEventMetadata defaults = new ViewBandEventMetadata();
+            defaults.Time = string.Empty;
+            defaults.Limit = string.Empty;
+            defaults.DeadBand = string.Empty;
+            defaults.EventNumber = DefaultEventNumber;
+            defaults.Name = string.Empty;
+            defaults.ToMonitor = (InspectraToMonitor)DefaultToMonitor;
+            defaults.Type = (BandEventType)DefaultType;
+
+            return defaults;
+        }
+
+        #endregion
+
         #region saving/loading xml
 
         public void SaveToXml(XmlWriter xmlOut)
@@ -85,13 +115,25 @@
         /// </summary>
         public static void LoadFromXml(ViewBandEventMetadata spectrumBandEventMetadata, XmlNode spectrumBandEventMetadataNode)
         {
-            spectrumBandEventMetadata.Time = XmlHelper.LoadElementString(spectrumBandEventMetadataNode, "Time", string.Empty);
-            spectrumBandEventMetadata.Limit = XmlHelper.LoadElementString(spectrumBandEventMetadataNode, "Limit", string.Empty);
-            spectrumBandEventMetadata.DeadBand = XmlHelper.LoadElementString(spectrumBandEventMetadataNode, "DeadBand", string.Empty);
-            spectrumBandEventMetadata.EventNumber = XmlHelper.LoadElementInt(spectrumBandEventMetadataNode, "EventNumber", -1);
-            spectrumBandEventMetadata.Name = XmlHelper.LoadElementString(spectrumBandEventMetadataNode, "Name", string.Empty);
-            spectrumBandEventMetadata.ToMonitor = (InspectraToMonitor)XmlHelper.LoadElementInt(spectrumBandEventMetadataNode, "ToMonitor", 2);
-            spectrumBandEventMetadata.Type = (BandEventType)XmlHelper.LoadElementInt(spectrumBandEventMetadataNode, "Type", 1);
+            LoadFromXml(spectrumBandEventMetadata, spectrumBandEventMetadataNode, false);
+        }
+
+        /// <summary>
+        /// Fills the passed instance in place. With keepCurrentValues set, a field whose element is
+        /// missing keeps the value it has, which on a new instance is null or zero. Otherwise it
+        /// gets the same fixed value as in the overload without the option.
+        /// </summary>
+        public static void LoadFromXml(ViewBandEventMetadata spectrumBandEventMetadata, XmlNode spectrumBandEventMetadataNode, bool keepCurrentValues)
+        {
+            ViewBandEventMetadata fallback = keepCurrentValues ? spectrumBandEventMetadata : CreateDefaults();
+
+            spectrumBandEventMetadata.Time = XmlHelper.LoadElementString(spectrumBandEventMetadataNode, "Time", fallback.Time);
+            spectrumBandEventMetadata.Limit = XmlHelper.LoadElementString(spectrumBandEventMetadataNode, "Limit", fallback.Limit);
+            spectrumBandEventMetadata.DeadBand = XmlHelper.LoadElementString(spectrumBandEventMetadataNode, "DeadBand", fallback.DeadBand);
+            spectrumBandEventMetadata.EventNumber = XmlHelper.LoadElementInt(spectrumBandEventMetadataNode, "EventNumber", fallback.EventNumber);
+            spectrumBandEventMetadata.Name = XmlHelper.LoadElementString(spectrumBandEventMetadataNode, "Name", fallback.Name);
+            spectrumBandEventMetadata.ToMonitor = (InspectraToMonitor)XmlHelper.LoadElementInt(spectrumBandEventMetadataNode, "ToMonitor", (int)fallback.ToMonitor);
+            spectrumBandEventMetadata.Type = (BandEventType)XmlHelper.LoadElementInt(spectrumBandEventMetadataNode, "Type", (int)fallback.Type);
         }
 
         #endregion
